When the server is unreachable, or the connection drops later, the plugin socket client says nothing. A failed connect raises nothing, and a closed receive just stops the loop. Sends after that are silently dropped. The channel cannot tell a quiet server from a dead connection. Callers should be told once when the connection fails or ends, and given the socket error that caused it, so they can reconnect or report it.

Today the client has two events, OnConnected and OnMessageReceived, and both failure paths stay silent. In OnConnect, a completion whose SocketError is not Success simply returns. No receive is armed and nothing is raised. In OnReceive, a completion with zero BytesTransferred or a non-Success SocketError also returns without re-arming. Send only checks clientSocket.Connected and drops the message when it is false. The channel subscribes to OnConnected and OnMessageReceived and then sends commands such as "#START#". After a drop, it would keep sending into nothing and wait for replies that never come.

I want a third event, OnDisconnected, whose handler receives the SocketError of the completion that ended things. I considered two other options. Re-using OnMessageReceived with a sentinel string would mix control signals into the text protocol, and the server's messages are arbitrary text. Throwing from the callbacks is not workable either, because they run on I/O completion threads unless the connect completes at once. A separate event with the error keeps the existing contracts as they are. Subscribers that never attach to it see no difference.

The event needs raising in two spots. The first is the early return in OnConnect for a failed connect. The second is the early return in OnReceive for a closed or failed receive. Neither path re-arms a receive, so the event fires at most once per Connect. In OnReceive I raise it outside the lock, because nothing in bf is touched on that path. Any text still gathered in bf from a chunk that had more bytes pending is not raised, just as today. The comments on both early returns currently say nothing is raised, and they must be corrected to mention the new event.

Two examples. First, Connect to a port with no listener. The connect completes with SocketError.ConnectionRefused. Under the present lines OnConnect returns and the caller hears nothing. Under the new lines OnDisconnected(ConnectionRefused) is raised, and OnConnected is still not raised. Second, the server closes the connection in an orderly way. The pending receive completes with BytesTransferred 0 and SocketError.Success. Today the loop quietly ends. With the change, OnDisconnected(Success) is raised. Success therefore means a clean close by the peer, and any other value means a fault.

One edge case is a local Close. Closing the socket probably completes the outstanding receive with zero bytes or an aborted error. In that case subscribers are also told, and the error shows the cause. I leave that as is rather than add state to suppress it, because the callers' Close path can simply ignore it. A test should start a listener, connect, and close the server side, then assert that OnDisconnected fires once with Success. It should also connect to an unused port and assert a single OnDisconnected with a non-Success error and no OnConnected.

@@ -24,6 +24,13 @@
 
         public delegate void OnConnectedHandler();
         public event OnConnectedHandler OnConnected;
+
+        /// <summary>
+        /// Raised once per connect when the connection cannot be established or is closed,
+        /// carrying the socket error of the failed connect or of the last receive.
+        /// </summary>
+        public delegate void OnDisconnectedHandler(SocketError error);
+        public event OnDisconnectedHandler OnDisconnected;
 
         #endregion
 
@@ -73,8 +80,14 @@
         /// <param name="e"></param>
         void OnConnect(object sender, SocketAsyncEventArgs e)
         {
-            // A failed connect arms no receive and raises no OnConnected.
-            if (e.SocketError != SocketError.Success) return;
+            // A failed connect arms no receive and raises no OnConnected; it is reported through
+            // OnDisconnected with the error of the connect instead.
+            if (e.SocketError != SocketError.Success)
+            {
+                if (OnDisconnected != null)
+                    OnDisconnected(e.SocketError);
+                return;
+            }
             // The connect args are reused for every receive. One read fills at most 20000 bytes,
             // so a longer reply arrives over several OnReceive calls and is joined in bf; the
             // decoder keeps a character split between two reads until its last bytes arrive.
@@ -103,8 +116,14 @@
         void OnReceive(Object sender, SocketAsyncEventArgs e)
         {
             // A receive of zero bytes, or one that ends in a socket error, means the connection
-            // is closed: nothing is raised and the receive is not armed again.
-            if (e.BytesTransferred == 0 || e.SocketError != SocketError.Success) return;
+            // is closed: the receive is not armed again, no message is raised, and OnDisconnected
+            // reports the error of that receive (Success for an orderly close by the server).
+            if (e.BytesTransferred == 0 || e.SocketError != SocketError.Success)
+            {
+                if (OnDisconnected != null)
+                    OnDisconnected(e.SocketError);
+                return;
+            }
 
             // Appending to bf and handing it off happen under one lock, so no chunk can land in a
             // buffer that has already been raised.
